When an ICS declaration amendment is refused or fails, the fault returned to the caller does not say which declaration status is involved. A refusal only says that the status prohibits amendment, and a failed submission passes on the Helios errors without showing whether the amendment could not be built or could not be communicated. Please have both faults also give the relevant status, with its description and code, as one further validation error after the existing ones. The existing error texts, their order and the fault reasons should stay as they are, so that users can see what to do next.

Amendment can end in a fault in two places, and in both the service knows more than it tells. At the gate it has just looked up the stored status and found CanSend false, yet the fault holds only the text "Status prohibits amendment", once as the single validation error and once as the reason. Someone reading that learns that a status is in the way but not which one, even though currentIcsStatus is in hand on the line above.

The second place is the failed submission. There the code separates two cases: a Helios result with status code 400 is recorded as FailedToBuildAmendment, and anything else as CommunicationErrorSubmittingAmendment. The matching lookup goes into the toast and the published status event, but the fault carries only the Errors from the response, with the reason "Failed to amend ICS declaration". The caller who made the request, and who probably reacts to the fault first, is the one party not told which case applies. That difference matters, because a declaration that cannot be built probably needs correcting, while a communication error may only need another attempt.

I want both faults to carry the status as one more entry in ValidationErrors. A separate status property on IcsDeclarationValidationFault would be more structured, but that type is a service contract, and changing it means touching clients as well. Putting the status into the reason string is the other obvious route, but a client may compare that text, so I leave both reasons exactly as they are. The error list is already a list of readable messages of varying length, so an additional message fits what it is for.

Both throw sites need the same thing, so I build the fault in one small private helper, CreateAmendmentFault, which takes the errors, the status lookup and the reason. It copies the errors into a new list and appends the status text at the end. The copy is deliberate: appending straight to the Errors of the Helios response would alter an object that the gateway client handed over. Putting the status last also means that code reading the first entry keeps finding the message it finds today.

Take a refusal where the stored status has, say, the description "Submitted" and the code 7. At present ValidationErrors is a single entry, "Status prohibits amendment". With the helper it is that same entry followed by "ICS declaration status: Submitted (7)", and the reason remains "Status prohibits amendment". Now take a submission that comes back with status code 400 and one error, "Consignee missing". Today the list is just "Consignee missing"; afterwards a second entry gives the description and code that the lookup returns for FailedToBuildAmendment. If the same error arrives with no Result at all, the second entry describes CommunicationErrorSubmittingAmendment instead.

The two statuses do not mean quite the same thing. At the gate it is the stored status that blocks the request; after a failed submission it is the outcome of this attempt, the one the event announces, and nothing is upserted with it. I therefore keep the wording neutral and do not call it the current status. I include the code beside the description because the code still identifies the status if a description is reworded or blank in the lookup data.

On the error list itself, the failure branch is reached only when Errors is non-null and has at least one element, so the copy has a real sequence to work from and the null-conditional access at that throw serves no purpose. The toast and the event still go out before the fault is thrown, with the same lookup as before. What I would still check is whether any client counts the validation errors or expects exactly one on a refusal, since that is the visible difference.

Tests should pin down the full ordered list and the reason for a refusal, for a 400 failure and for a failure without a Result. One case with several Helios errors should confirm that they keep their order ahead of the status entry, and that the list on the response has the same number of elements after the fault is thrown.

@@ -155,13 +155,10 @@
             var currentIcsStatus = m_LookupService.GetSingleLookup<IIcsDeclarationStatusLookup>("Code = {0}", dbRecord.StatusCode);
             if (!currentIcsStatus.CanSend)
             {
-                throw new FaultException<IcsDeclarationValidationFault>(new IcsDeclarationValidationFault
-                                                                            {
-                                                                                ValidationErrors = new List<string>
-                                                                                                       {
-                                                                                                           "Status prohibits amendment"
-                                                                                                       }
-                                                                            }, "Status prohibits amendment");
+                // The stored status goes into the fault, so the caller sees what blocks the
+                // amendment.
+                throw CreateAmendmentFault(new[] { "Status prohibits amendment" }, currentIcsStatus,
+                    "Status prohibits amendment");
             }
 
             // With no credentials on the operation context, the modified-by fields keep whatever
@@ -194,7 +191,8 @@
                 var statusCode = IcsDeclarationStatus.CommunicationErrorSubmittingAmendment;
                 // Example: a Helios result with status code 400 records FailedToBuildAmendment.
                 // Any other failure, including one with no Result, records
-                // CommunicationErrorSubmittingAmendment.
+                // CommunicationErrorSubmittingAmendment. The fault thrown below names the same
+                // status, so the caller can tell the two cases apart.
                 if (amendDeclarationResponse?.Result?.StatusCode == 400)
                 {
                     statusCode = IcsDeclarationStatus.FailedToBuildAmendment;
@@ -205,10 +203,8 @@
                 GenerateToastNotification(icsDeclaration, statusLookup);
                 PublishIcsStatusUpdateNotification(icsDeclaration, statusLookup, dbRecord.MovementReferenceNumber);
 
-                throw new FaultException<IcsDeclarationValidationFault>(new IcsDeclarationValidationFault
-                {
-                    ValidationErrors = amendDeclarationResponse?.Errors
-                }, "Failed to amend ICS declaration");
+                throw CreateAmendmentFault(amendDeclarationResponse.Errors, statusLookup,
+                    "Failed to amend ICS declaration");
             }
             var statusLookupAmendSubmitted = m_LookupService.GetSingleLookup<IIcsDeclarationStatusLookup>("Code = {0}", IcsDeclarationStatus.AmendmentSubmitting);
             icsDeclaration.DeclarationStatus = statusLookupAmendSubmitted.Code;
@@ -243,6 +239,26 @@
         }
 
         #region private helper methods
+
+        /// <summary>
+        /// Builds the fault for a refused or failed amendment. The given errors come first, in
+        /// their original order, followed by one entry with the description and code of the
+        /// declaration status. The reason is used as it is given.
+        /// </summary>
+        private static FaultException<IcsDeclarationValidationFault> CreateAmendmentFault(
+            IEnumerable<string> errors, IIcsDeclarationStatusLookup statusLookup, string reason)
+        {
+            // Copied, so that the error list of a Helios response is not altered.
+            var validationErrors = new List<string>(errors)
+            {
+                $"ICS declaration status: {statusLookup.Description} ({statusLookup.Code})"
+            };
+
+            return new FaultException<IcsDeclarationValidationFault>(new IcsDeclarationValidationFault
+            {
+                ValidationErrors = validationErrors
+            }, reason);
+        }
 
         /// <summary>
         /// Builds the ICS2 status update payload, serializes it to XML and publishes it from ICS
